Choosing a calculation or import method with the radio buttons refreshes the view model with no sign that the program is busy, while changing tabs shows a wait cursor for the same kind of work. The tab case has its own flaw: if the refresh throws, the wait cursor is never cleared and stays over the whole application. Every refresh started by a radio button or a tab change should show the wait cursor for as long as it runs, and the earlier cursor should come back however it ends. Method names, call order and errors must stay as they are.

Once constructed, the view starts a refresh in two ways. Each of the five radio handlers takes the view model from the DataContext of the element that raised the event, writes a method name to the model and calls Refresh. The tab handler calls RefreshViewModel with the selected index. Only the tab handler touches Mouse.OverrideCursor, so the user gets a busy sign for one route and none for the other. The two load choices also call a switch method first, which probably does real work of its own, and that is just as silent.

The tab handler's cursor handling is fragile too. It assigns Cursors.Wait as its first statement and null as its last, with nothing protecting the stretch between them. An exception from the cast of OriginalSource, from IsRefreshing or from RefreshViewModel skips the final assignment. Mouse.OverrideCursor applies to the whole application, so if some outer handler keeps the program alive after the exception, every window goes on showing the wait cursor although nothing is running.

Copying the tab handler's two assignments into five more handlers would spread that flaw, and writing a try/finally in each would give six copies of the same scaffolding. The radio handlers already differ only in the method name and, for the load pair, in a flag and a switch call. I therefore want one small method that runs a piece of work under the wait cursor, and a second one that performs the common radio sequence on top of it. The handlers then state only what is particular to them.

The order inside the radio sequence matters. Today the load handlers write CurrentMethodName, then IsDigitizedMethod, then call the switch method, then Refresh, and the existing comment says the refresh must start from the chosen load method. The shared method keeps exactly that order: name first, then an optional preparation step supplied by the handler, then Refresh. The three simpler choices pass no preparation, so for them it is the name followed by the refresh, as now. I keep all the strings untouched, including "Load" for both load choices and "Manual input" with its space, because the model probably compares against them.

Putting the cursor back needs some care. Setting it to null at the end is enough when refreshes never overlap, but a refresh that updates a bound property could well check a radio button, and WPF raises Checked synchronously. With radio handlers now using the cursor as well, an inner handler that cleared it would leave the rest of an outer tab refresh without a busy sign. So I remember the value found on entry and restore that one. The outermost call normally finds null and returns to null, and an inner call finds Cursors.Wait and leaves it in place.

Take the harmonics radio button with no override cursor set. Under the present lines CurrentMethodName becomes "Harmonics" and Refresh runs while Mouse.OverrideCursor stays null throughout. Under the new lines the same name is written and the same Refresh runs, but the override is Cursors.Wait during both and null afterwards. For the theoretical choice, the flag still becomes false and SwitchToTheoriticalMethod still runs before Refresh, now with the wait cursor covering the switch as well.

Now take a change to the tab at index 2 while IsRefreshing is true and RefreshViewModel throws. At present the override is left at Cursors.Wait and the exception leaves the handler. With the finally block the override goes back to null and the same exception still leaves the handler. I do not catch anything, since swallowing an error here would hide a failed calculation from whoever handles it further out.

When IsRefreshing is false, the tab handler currently sets the wait cursor and clears it again with no work in between. I move the cursor around the refresh call alone, so in that case the cursor is not touched at all. That makes the second half of the comment beside the condition untrue, so it has to be reworded, and the header comment, which ties the wait cursor to tab changes only, needs the same treatment. The condition itself stays as it is.

Two things I leave alone on purpose. A radio event whose element has no matching view model fails today with a null reference at the first use of the model, and it still will, only now the cursor is restored on the way out. SelectionChanged also bubbles up from selectors nested inside a tab, so a selection in a nested list can reach the tab handler. Whether such a refresh is wanted is a separate question about behaviour, and I do not want to settle it while changing the cursor.

The helpers take delegates, so Action is needed and the System namespace has to be imported. A test on an STA thread can raise Checked for each radio button and observe the override from inside the refresh: it should be Cursors.Wait there and the earlier value afterwards. Further cases should cover a refresh that throws, where the exception must still arrive and the cursor must be restored, a radio choice made during a tab refresh, where the wait cursor must survive the inner call, and the order of name, flag, switch and refresh for both load choices.

@@ -3,9 +3,10 @@
  * view-model calls. Each radio handler reads the CrankShaftFatigueViewModel from the DataContext
  * of the element that raised the event, stores a method name on the model, and then calls Refresh.
  * The two load handlers also set IsDigitizedMethod and call the matching switch method before that
- * refresh. Tab changes re-run RefreshViewModel for the newly selected tab index while a wait
- * cursor is shown.
+ * refresh. Tab changes re-run RefreshViewModel for the newly selected tab index. Both kinds of
+ * refresh run under a wait cursor, and the earlier cursor is put back even if the refresh fails.
  */
+using System;
 using GALDALOR.NMCP.CrankShaftFatigue.Model;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,59 +33,80 @@
         #endregion
         private void rbTheoretical_Checked(object sender, RoutedEventArgs e)
         {
-            var vm = ((FrameworkElement)e.OriginalSource).DataContext as CrankShaftFatigueViewModel;
-            vm.Model.CurrentMethodName = "Load";
-            // The flag and the switch call both run before Refresh, so the refresh starts from the
-            // chosen load method.
-            vm.Model.IsDigitizedMethod = false;
-            vm.SwitchToTheoriticalMethod();
-            vm.Refresh();
+            SelectMethod(e, "Load", vm =>
+            {
+                vm.Model.IsDigitizedMethod = false;
+                vm.SwitchToTheoriticalMethod();
+            });
         }
 
         private void rbImport_Checked(object sender, RoutedEventArgs e)
         {
-            var vm = ((FrameworkElement)e.OriginalSource).DataContext as CrankShaftFatigueViewModel;
-            vm.Model.CurrentMethodName = "Load";
-            vm.Model.IsDigitizedMethod = true;
-            vm.SwitchToDigitizedImportMethod();
-            vm.Refresh();
+            SelectMethod(e, "Load", vm =>
+            {
+                vm.Model.IsDigitizedMethod = true;
+                vm.SwitchToDigitizedImportMethod();
+            });
         }
 
         private void rbHarmonics_Checked(object sender, RoutedEventArgs e)
         {
-            var vm = ((FrameworkElement)e.OriginalSource).DataContext as CrankShaftFatigueViewModel;
-            vm.Model.CurrentMethodName = "Harmonics";
-            vm.Refresh();
+            SelectMethod(e, "Harmonics");
         }
         private void rbImportFromTVC_Checked(object sender, RoutedEventArgs e)
         {
-            var vm = ((FrameworkElement)e.OriginalSource).DataContext as CrankShaftFatigueViewModel;
-            vm.Model.CurrentMethodName = "ImportFromTVC";
-
-            vm.Refresh();
+            SelectMethod(e, "ImportFromTVC");
         }
 
         private void rbManualInput_Checked(object sender, RoutedEventArgs e)
         {
+            SelectMethod(e, "Manual input");
+        }
+
+        // The method name and the optional preparation both come before Refresh, so the refresh
+        // starts from the chosen method.
+        private static void SelectMethod(RoutedEventArgs e, string methodName, Action<CrankShaftFatigueViewModel> prepare = null)
+        {
             var vm = ((FrameworkElement)e.OriginalSource).DataContext as CrankShaftFatigueViewModel;
-            vm.Model.CurrentMethodName = "Manual input";
-            vm.Refresh();
+            RunWithWaitCursor(() =>
+            {
+                vm.Model.CurrentMethodName = methodName;
+                if (prepare != null)
+                {
+                    prepare(vm);
+                }
+                vm.Refresh();
+            });
+        }
+
+        // Restores the cursor found on entry rather than null, so a radio button checked during a
+        // tab refresh does not end the wait cursor early.
+        private static void RunWithWaitCursor(Action work)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private void tabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Wait;            
             var vm = ((FrameworkElement)e.OriginalSource).DataContext as CrankShaftFatigueViewModel;
             if (vm != null)
             {
                 // The refresh runs only while the view model reports IsRefreshing; otherwise the
-                // tab change just sets and clears the cursor.
+                // tab change leaves the cursor alone.
                 if (vm.IsRefreshing)
                 {
-                    vm.RefreshViewModel(((TabControl)sender).SelectedIndex);
+                    RunWithWaitCursor(() => vm.RefreshViewModel(((TabControl)sender).SelectedIndex));
                 }
-            }            
-            Mouse.OverrideCursor = null;
+            }
         }
     }
 }
